When the hero selection list comes up empty, the player only sees "필요한 영웅이 없습니다." and the panel closes on confirm. Nothing says why. A player may own plenty of heroes that were all left out because they sit in a party, have another job or element, or lack a suitable second skill. The message should keep its first sentence and then state how many owned heroes were left out for each cause. Heroes that would qualify if they were not in a party should be recognisable as such. Which heroes get listed, and their order, must not change.

The list is filled by a loop over every owned character in `dicCharacters`. Each character that fails a check for the current selection type is dropped with a bare `continue`, and whatever survives goes into `_listHeros`. The loop knows exactly why it rejects each hero, but that knowledge is gone as soon as the next iteration begins. By the time the code finds `_listHeros.Count <= 0`, it has one fixed sentence to offer, and the confirm handler is the only way forward from there.

That is unhelpful because the causes call for different reactions. A hero of the wrong element can never serve this target, so the player has to find another one. A hero who is merely in a party could serve if it were not in one. Today both situations give the same text. There is even a local `_errorNSL` in `UpdateListContents`, set to an empty string and not used in the lines around it, which suggests that a more specific text was intended at some point.

Take an element level-up where the player owns the target, two heroes of the same element who are both in parties, and three ordinary heroes of another element in no party. Under the present lines the target is skipped, the two fall out at the party check, and the three fall out at the element check. The list is empty and the player reads "필요한 영웅이 없습니다." and nothing more, although two suitable heroes exist.

With the new lines the same player reads that sentence, a blank line, then "조건은 맞지만 파티에 참가 중인 영웅: 2명" and "속성이 다른 영웅: 3명". The target itself is not mentioned, since it is obviously not a material for itself. The numbers come straight from the filter, so they cannot disagree with what the list contains.

To get there I move the decision about one hero into `GetExcludeReason`, which returns `_None` for a hero that belongs in the list and otherwise names the cause. The loop then either adds the hero or increments a counter for that cause. I prefer this to a second pass that runs only when the list is empty, because a second pass would need its own copy of the conditions. Two copies of these rules would sooner or later drift apart, and the message would start to give wrong explanations.

The order of the checks needs thought, because only the first failing check is counted. At present the enchant, evolution and element branches test party membership before job or element, and skill transfer tests it before the second skill. If I kept that order, a party member of the wrong element would count as a party member, and the message would suggest that taking it out of the party helps. It would not, since the element would still rule it out.

So I put the party check last in every branch. A hero counted as `InParty` has then passed everything else, which is what the wording "조건은 맞지만" promises. The checks are all joined by "and", so the order does not affect which heroes survive. In the example above, an extra party member of another element is rejected either way, but it now raises the element count to four instead of the party count to three.

There is one side effect to weigh. The material branches read `_selectedCharacter`, and with the party check first, a party member was rejected before the job or element comparison touched it. With the new order that comparison runs for party members as well. The comment in the loop already states that these modes need a non-null target, and a hero outside a party that passes the checks before it would hit the same read today, so the requirement is not new. I keep that comment beside the branches it describes.

Party selection needs separate care. There the target is the hero in the slot being edited, and it is rejected by the first check, as the target, before party membership is looked at. Suppose the player owns four heroes, all in this party, and edits an occupied slot. The filter gives one `Target` and three `InParty`. Reporting three would look wrong to somebody looking at a full party of four, so in this mode the message adds the two counts and says 4명. For an empty slot there is no target and the sum is just the party count.

The two groups of modes also need different wording. In party selection, a hero type that is refused cannot join a party, while in the material modes it cannot be used as material. I therefore build the text in one method with a branch for party selection and a branch for everything else. Inside the second branch I do not test the selection type again, because a count that a mode never raises stays at zero and its line is skipped.

The second skill check stays one condition with one cause. It rejects a hero with no second skill and a hero whose second skill equals the target's, and either way the hero has nothing new to pass on. Splitting it would add another line to the message box without changing what the player does next. The text "전승할 새로운 두번째 스킬이 없는 영웅" is true for both halves of the condition.

The counters live in a field, next to the other panel state, and are cleared together with `_listHeros` at the start of each rebuild. Without that, pressing a sort button would count every excluded hero a second time. If no cause has a count, for example when the player owns only the target of an enchant, the text is the old sentence alone with no trailing blank lines. The condition that suppresses the message during the tutorial, the title and the confirm handler all stay as they are, and the scene manager's calls to `Init` and `PanelMoveExit` need no adjustment.

What I still have to check lies outside this panel. `Util.NSL` probably looks up a translation by the Korean text, so the new sentences likely need entries in the string table, and I want to confirm what it gives back for a text it does not know. The translated forms must keep the `{0}` placeholder. The message box must also hold the longest case, which is the first sentence, a blank line and three cause lines, reached in the enchant, evolution and element modes.

A test should first pin down that the set of listed heroes is the same as before for each selection type, including heroes who fail two checks at once. Then it should cover the counts: the element example with 2 and 3, a party member of the wrong element landing under element, the full party of four reported as 4, and the lone target giving only the first sentence. Finally, rebuilding the list twice in a row should give the same numbers both times, which guards the clearing of the counters.

@@ -60,6 +60,14 @@
 	/// being edited, since that hero is replaced anyway.
 	/// </summary>
 	private int _iPartySlotIndex_SameJobHero = 0; // 같은 직업의 영웅이 파티에 존재할 때 그 슬롯번호
+	/// <summary>
+	/// Why a hero is left out of the list. _None means it is listed, and _Max is only the count.
+	/// </summary>
+	private enum eExcludeReason { _None, Target, HeroType, InParty, OtherJob, OtherElement, SecondSkill, _Max }
+	/// <summary>
+	/// Number of heroes left out for each eExcludeReason, recounted whenever _listHeros is rebuilt.
+	/// </summary>
+	private int[] _aExcludeCounts = new int[(int)eExcludeReason._Max];
 
 
 
@@ -277,6 +285,48 @@
 			_goAddObj.GetComponent<UIMainHeroListObjMgr>().UpdateEnchantRate(_selectedCharacter);
 	}
 
+	/// <summary>
+	/// Returns why a hero cannot be listed for the current selection type, or _None if it can. The
+	/// party check comes last in each type, so an InParty hero meets every other condition.
+	/// </summary>
+	eExcludeReason GetExcludeReason(P3Character character)
+	{
+		if(_selectedCharacter != null && _selectedCharacter.iSN == character.iSN)
+			return eExcludeReason.Target;	// 대상자는 뺀다
+
+		// 타입에 따라 추가여부 판별
+		switch(_currHeroSelectType)
+		{
+			case eHeroSelectType.PartyMember:
+				if(character.tiCharacter.hero_type != (int)P3Character.eHERO_TYPE.Hero) return eExcludeReason.HeroType;	// 구조신호출 영웅 제외
+				if(P3GameMgr.Instance.partyListMgr.currentPartyMgr.IsContainCharacter(character.iSN)) return eExcludeReason.InParty; // 이미 파티에 존재하는 영웅 제외
+				break;
+			// The Enchant, Evolution, ElementLevelUp and SkillTransfer branches read
+			// _selectedCharacter, so these modes need a non-null target hero set before the
+			// list is built.
+			case eHeroSelectType.Enchant:
+			case eHeroSelectType.Evoluation:
+				if(character.tiCharacter.hero_type == (int)P3Character.eHERO_TYPE.Paladin) return eExcludeReason.HeroType;	// 성결의 아라곤 제외
+				// A hero of a different job is kept only if it is a Transformer type.
+				if(_selectedCharacter.iJobIndex != character.iJobIndex && character.tiCharacter.hero_type != (int)P3Character.eHERO_TYPE.Transformer) return eExcludeReason.OtherJob; // 다른 직업은 Transformer 영웅만 포함
+				if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(character.iSN)) return eExcludeReason.InParty; // 파티 멤버는 합성재료에서 제외
+				break;
+			case eHeroSelectType.ElementLevelUp:
+				if(character.tiCharacter.hero_type == (int)P3Character.eHERO_TYPE.Paladin) return eExcludeReason.HeroType;	// 성결의 아라곤 제외
+				if(_selectedCharacter.tiCharacter.element_type != character.tiCharacter.element_type) return eExcludeReason.OtherElement; // 같은 속성만 포함
+				if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(character.iSN)) return eExcludeReason.InParty; // 파티 멤버는 합성재료에서 제외
+				break;
+			case eHeroSelectType.SkillTransfer:
+				// A skill-transfer material needs a second skill, one whose index differs from
+				// the target's second skill.
+				if(character.iSkillIndex2 == 0 || _selectedCharacter.iSkillIndex2 == character.iSkillIndex2) return eExcludeReason.SecondSkill;	// 전승재료는 2스킬이 있고 대상과 달라야 함
+				if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(character.iSN)) return eExcludeReason.InParty; // 파티 멤버는 합성재료에서 제외
+				break;
+		}
+
+		return eExcludeReason._None;
+	}
+
 	// 목록 갱신
 	void UpdateListContents(bool bEnter)
 	{
@@ -305,8 +355,6 @@
 		}
 
 
-		string _errorNSL = string.Empty;
-
 		if(_selectedCharacter != null)
 		{
 			// The target hero appears in a separate fixed row above the list, and that row is
@@ -333,45 +381,17 @@
 		// Filtering starts from every owned character in P3GameMgr.dicCharacters and excludes the
 		// target itself.
 		_listHeros.Clear();
+		Array.Clear(_aExcludeCounts, 0, _aExcludeCounts.Length);
 
 		// 원본 리스트 조정
 		foreach(P3Character character in P3GameMgr.Instance.dicCharacters.Values)
 		{
-			if(_selectedCharacter != null && _selectedCharacter.iSN == character.iSN)
-				continue;	// 대상자는 뺀다
-
-			// 타입에 따라 추가여부 판별
-			switch(_currHeroSelectType)
-			{
-				case eHeroSelectType.PartyMember:
-					if(character.tiCharacter.hero_type != (int)P3Character.eHERO_TYPE.Hero)	continue;	// 구조신호출 영웅 제외
-					if(P3GameMgr.Instance.partyListMgr.currentPartyMgr.IsContainCharacter(character.iSN))	continue; // 이미 파티에 존재하는 영웅 제외
-					break;
-				// The Enchant, Evolution, ElementLevelUp and SkillTransfer branches read
-				// _selectedCharacter, so these modes need a non-null target hero set before the
-				// list is built.
-				case eHeroSelectType.Enchant:
-				case eHeroSelectType.Evoluation:
-					if(character.tiCharacter.hero_type == (int)P3Character.eHERO_TYPE.Paladin) continue;	// 성결의 아라곤 제외
-					if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(character.iSN))	continue; // 파티 멤버는 합성재료에서 제외
-					// A hero of a different job is kept only if it is a Transformer type. Same-job
-					// heroes pass as long as they are not Paladin type and not in any party.
-					if(_selectedCharacter.iJobIndex != character.iJobIndex && character.tiCharacter.hero_type != (int)P3Character.eHERO_TYPE.Transformer)  continue; // 다른 직업은 Transformer 영웅만 포함
-					break;
-				case eHeroSelectType.ElementLevelUp:
-					if(character.tiCharacter.hero_type == (int)P3Character.eHERO_TYPE.Paladin) continue;	// 성결의 아라곤 제외
-					if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(character.iSN))	continue; // 파티 멤버는 합성재료에서 제외
-					if(_selectedCharacter.tiCharacter.element_type != character.tiCharacter.element_type) continue; // 같은 속성만 포함
-					break;
-				case eHeroSelectType.SkillTransfer:
-					if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(character.iSN))	continue; // 파티 멤버는 합성재료에서 제외
-					// A skill-transfer material needs a second skill, one whose index differs from
-					// the target's second skill.
-					if(character.iSkillIndex2 == 0 || _selectedCharacter.iSkillIndex2 == character.iSkillIndex2) continue;	// 전승재료는 2스킬이 있고 대상과 달라야 함
-					break;
-			}
-
-			_listHeros.Add(character);
+			eExcludeReason _reason = GetExcludeReason(character);
+
+			if(_reason == eExcludeReason._None)
+				_listHeros.Add(character);
+			else
+				_aExcludeCounts[(int)_reason]++;
 		}
 
 		// 정렬된 리스트 표시
@@ -395,10 +415,41 @@
 		// 더이상 표시할 항목이 없을 때 경고 메시지
 		if(PanelTutorialMgr.isRunning == false && _listHeros.Count <= 0)
 		{
-			_SMMgr.ShowMessage(Util.NSL("알림"), Util.NSL("필요한 영웅이 없습니다."), this.gameObject, "OnClicked_ListEmptyConfirm");
+			_SMMgr.ShowMessage(Util.NSL("알림"), GetListEmptyMessage(), this.gameObject, "OnClicked_ListEmptyConfirm");
 		}
 	}
 	
+	/// <summary>
+	/// Text for an empty list, followed by one line for each reason that left out any hero.
+	/// </summary>
+	string GetListEmptyMessage()
+	{
+		string _reasons = string.Empty;
+
+		if(_currHeroSelectType == eHeroSelectType.PartyMember)
+		{
+			// 교체 대상도 파티 멤버이므로 같이 센다
+			_reasons += GetExcludeLine(Util.NSL("이미 이 파티에 참가 중인 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.InParty] + _aExcludeCounts[(int)eExcludeReason.Target]);
+			_reasons += GetExcludeLine(Util.NSL("파티에 참가할 수 없는 종류의 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.HeroType]);
+		}
+		else
+		{
+			_reasons += GetExcludeLine(Util.NSL("조건은 맞지만 파티에 참가 중인 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.InParty]);
+			_reasons += GetExcludeLine(Util.NSL("재료로 쓸 수 없는 종류의 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.HeroType]);
+			_reasons += GetExcludeLine(Util.NSL("직업이 다른 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.OtherJob]);
+			_reasons += GetExcludeLine(Util.NSL("속성이 다른 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.OtherElement]);
+			_reasons += GetExcludeLine(Util.NSL("전승할 새로운 두번째 스킬이 없는 영웅: {0}명"), _aExcludeCounts[(int)eExcludeReason.SecondSkill]);
+		}
+
+		string _message = Util.NSL("필요한 영웅이 없습니다.");
+		return _reasons.Length > 0 ? _message + "\n" + _reasons : _message;
+	}
+
+	string GetExcludeLine(string format, int iCount)
+	{
+		return iCount > 0 ? "\n" + string.Format(format, iCount) : string.Empty;
+	}
+
 	/// <summary>
 	/// The caller must set P3GlobalDatas.currHeroSelectType and currSelectedCharacter before
 	/// calling this. Each branch below fixes the titles, row mode, button type and click handler
